The guardian stone test equips into a slot picked at random on every run, so nobody can aim it at a particular slot or repeat a run against the same one. Let the tester choose the equip slot, keeping the random choice when none is chosen.

The equip handler fills in the credentials, the character and the code of the first generated stone, then sets slotIndex from RandomGenerator.Range(0, 2). That last value is the only one in the handler picked afresh at that moment, and no field influences it. If the server treats one slot differently from another, a person chasing the difference has to keep rerunning until the right slot comes up.

I want a public field, equipSlotIndex, because public fields are probably how this component already takes its inputs from the inspector. It needs a value that means no choice was made. Zero cannot play that part, since it is a slot someone may well want, so the field starts at -1 and any negative number keeps the random pick. A separate bool beside the number would also work, but it allows a slot to be typed in and then silently ignored. Components already saved in a scene should pick up the -1 initialiser, because they hold no stored value for the new field, so they carry on with the random slot.

With the present lines, someone who wants slot 1 gets whatever Range(0, 2) returns. With the new ones, equipSlotIndex = 1 sends slotIndex 1 every time, equipSlotIndex = 0 sends 0, and the untouched -1 still goes through the same Range(0, 2) call. The random result goes only into the request and never back into the field, because storing it there would turn the first random pick into a fixed choice for later runs of the same component.

I do not cap large numbers. A value such as 7 goes out as it stands, which lets the tester see how the server answers a slot it may not have; clamping would hide that. The cases worth checking are 0, which must count as a real choice, a positive slot, and the default, which must stay random. How the server responds to an unknown slot still has to be checked by running it.

@@ -68,6 +68,13 @@
     private NetworkEventGetGuardianStones netEventGetGuardianStones;
 
     private NetworkEventToggleGuardianStone netEventEquipGuardianStone;
+    /// <summary>
+    /// This is the slot the equip request asks for. Zero or more is sent unchanged, with no upper
+    /// limit, so a slot the server may not have can be tried as well. A negative value, which is
+    /// the default, means a random slot on each run. Equip never sends the negative value itself,
+    /// since -1 is what the unequip request sends.
+    /// </summary>
+    public int equipSlotIndex = -1;
 
     private NetworkEventToggleGuardianStone netEventUnequipGuardianStone;
 
@@ -295,9 +302,13 @@
         // Requires GenerateGuardianStonePostComplete to have stored a non-empty array first; if it
         // has not, this line throws.
         netEvent.guardianStoneCode = generatedGuardianStones[0].typeCode;
-        // The target slot is chosen at random on each run, so the slot used by equip can change
-        // from run to run.
-        netEvent.slotIndex = RandomGenerator.Range(0, 2);
+        // A slot set in equipSlotIndex is used as it stands, so a run can be repeated against the
+        // same slot. Otherwise the slot is chosen at random and can change from run to run. The
+        // random slot is not stored in the field, or later runs would stay on it.
+        if (equipSlotIndex >= 0)
+            netEvent.slotIndex = equipSlotIndex;
+        else
+            netEvent.slotIndex = RandomGenerator.Range(0, 2);
     }
 
     private void EquipGuardianStonePostComplete(INetworkEvent networkEvent)
